Tool icons that are larger than their slot are shrunk to fit, but the result is often a pixel off and can even be degenerate. The shrunk sizes are cut down instead of rounded, so the short side of a wide or tall sprite loses up to a pixel and drifts from its true proportions. A very thin sprite can be asked for a side of zero. The height is also read back after the width has already been changed. Oversized icons should keep their aspect to the nearest pixel, never exceed the slot, and never collapse below one pixel.

The icon sprite in a tool item keeps the inspector size it had at start-up in iWidth and iHeight. That is the box every later icon must fit. In SetIcon the new sprite is made pixel-perfect. If either side is then larger than the box, two factors are worked out, box over size for each axis, and the smaller one is applied to both sides. The doc comment already describes this rule, and its 200x100 example works out as stated. The trouble lies in how the sides are produced and assigned.

Each scaled side goes through an (int) cast, which truncates. With the limiting factor, the limiting side comes out at about the box size. The other side is usually a fraction, and truncation always rounds it down. Take a 300x200 sprite in a 100x100 box. faW is 100/300 and faH is 100/200, so faW is used. The width becomes 100 and the height (int)(200 * 0.3333) = (int)66.67 = 66. The nearest pixel would be 67. Truncation also means a product like size times box-over-size, which can come out a hair under the whole number in float arithmetic, can lose a pixel on the side that should fill the box exactly.

The thin case is worse. A 1000x4 sprite in a 100x100 box uses faW = 0.1. That gives a width of 100 and a height of (int)0.4 = 0. The widget is asked for a zero height, and the icon is at best invisible.

There is also an ordering weakness. The code assigns imgSelf.width first and then computes the height from imgSelf.height, reading the widget after it has already been changed. If the sprite widget ties its sides together through an aspect setting, the height read back has probably already moved, and the factor is applied to a value that is no longer the pixel-perfect one. Even where it does not matter today, reading state back from a widget mid-resize is fragile.

I want to capture the pixel-perfect width and height into locals straight after MakePixelPerfect. The size check, the factors and both scaled sides will be computed from those locals only. Then width and height are assigned once each, at the end. Rather than keep two mirrored branches that differ only in which factor they use, I will pick the smaller factor once. A small helper then scales one side: it rounds with Mathf.RoundToInt and clamps with Mathf.Clamp between 1 and that side's box size. Mathf comes from UnityEngine, which the file already imports. The clamp to the box is a safety net against float overshoot after rounding. The lower bound of 1 handles the thin-sprite case. The alternative is to keep truncation and only add a floor of 1. That would fix the zero but leave the systematic downward bias on every non-square icon, so I prefer rounding.

With the new lines, the 300x200 sprite becomes 100x67 and the 1000x4 sprite becomes 100x1 instead of 100x0. The 200x100 example in the comment still gives 100x50, since 0.5 times 100 is exact. Sprites that already fit are untouched and stay pixel-perfect, because the outer condition is the same comparison against iWidth and iHeight, only made on the captured locals. The comment above SetIcon needs one more sentence saying the sides are rounded and kept between 1 and the box, so that it describes the new behaviour.

The change a caller notices is only in resulting icon sizes: some oversized icons end up one pixel larger on their short side, and degenerate ones get one pixel instead of zero. Nothing about the public methods, their parameters, the atlas lookup or the sprite name changes. The KitchenMgr code that builds the item lists and the menu test that presses BtnSelectedItem on a tool item go through none of this logic. A test should pin down the rounding with the 300x200 case expecting 100x67. It should also pin down the 1000x4 case expecting 100x1, check that a sprite exactly the box size is left pixel-perfect, and check that the limiting side of an oversized sprite always equals the box size.

@@ -50,28 +50,38 @@
 	/// <summary>
 	/// itype indexes the manager's atlas array and must be in range. Sprites larger than the box
 	/// shrink by the smaller factor to keep their aspect: 200x100 in a 100x100 box uses 0.5 and
-	/// gives 100x50. Smaller sprites stay pixel-perfect.
+	/// gives 100x50. Both sides come from the pixel-perfect size before either is set, are rounded
+	/// to the nearest pixel and kept between 1 and the box. Smaller sprites stay pixel-perfect.
 	/// </summary>
 	public void SetIcon(int itype, int inum) {
 		// Set Sprite
 		imgSelf.atlas = cmpKitchenMgr.arAtlasToolIcon[itype];
 		imgSelf.spriteName = inum.ToString();
 		imgSelf.MakePixelPerfect();
+		// Get Pixel Perfect Size
+		int iSrcW = imgSelf.width;
+		int iSrcH = imgSelf.height;
 		// Check Size
-		if (imgSelf.width > iWidth || imgSelf.height > iHeight) {
+		if (iSrcW > iWidth || iSrcH > iHeight) {
 			// Check Width/Height Factor
-			float faW = (float)iWidth / imgSelf.width;
-			float faH = (float)iHeight / imgSelf.height;
+			float faW = (float)iWidth / iSrcW;
+			float faH = (float)iHeight / iSrcH;
 			// Use Near W/H Factor To Resize
-			if (faW < faH) {
-				imgSelf.width = (int)(imgSelf.width * faW);
-				imgSelf.height = (int)(imgSelf.height * faW);
-			}
-			else {
-				imgSelf.width = (int)(imgSelf.width * faH);
-				imgSelf.height = (int)(imgSelf.height * faH);
-			}
+			float faUse = (faW < faH) ? faW : faH;
+			// Get Both Size Before Set
+			int iNewW = FitSide(iSrcW, faUse, iWidth);
+			int iNewH = FitSide(iSrcH, faUse, iHeight);
+			// Set Resized Size
+			imgSelf.width = iNewW;
+			imgSelf.height = iNewH;
 		}
+	}
+	
+	protected int FitSide(int isrc, float fa, int ibox) {
+		// Round To Near Pixel
+		int iSide = Mathf.RoundToInt(isrc * fa);
+		// Keep In 1 ~ Box
+		return Mathf.Clamp(iSide, 1, ibox);
 	}
 	
 	public void SetIconColor(Color clr) {
